The main window settings remember position and size but not whether the window was maximised. A user who closes the program maximised gets it back as an ordinary window of roughly screen size. The settings should also keep the maximised state.

The settings class stores four values for the main window: PoziceOknaX and PoziceOknaY, which default to 0, and VelikostHlavniSirka and VelikostHlavniVyska, which default to 1000 and 600. The main form writes Location and Size into these and reads them back on start. No setting records the window state. When the window is maximised at close, the form probably saves the maximised bounds. On the next start those bounds become a normal window placed at the saved corner. That corner may be slightly off screen, and the window is no longer maximised.

I want one more user-scoped Boolean beside the size settings, defaulting to "false" like most of the other flags in this class. I considered storing a FormWindowState value instead. That would make this class depend on the forms library, which it does not use now. It would also mean a cast from a less obvious stored type. The class already holds several Boolean flags with the same getter and setter pattern, so a plain Boolean fits. It also leaves room to treat minimised as normal, since reopening minimised is rarely wanted. With the flag in place, the existing position and size settings mean the normal, restored bounds. I am updating the summary comment on the size block to say so.

Saved user settings from earlier runs have no value for the new entry. ApplicationSettingsBase then falls back to the default "false", so existing users keep their current behaviour. No stored value changes meaning. The form still has to be changed separately to write the flag and to save the restored bounds rather than the maximised ones when closing maximised, probably through RestoreBounds. A test should check that a fresh settings object reads false and that assigning true reads back true. A further check: on a 1920 by 1080 screen, the form today probably saves something near 1936 by 1056 at -8,-8 and restores that as a normal window. After the form change it would save 1000 by 600 at the old corner with the flag true, and reopen maximised.

@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// The default main window size is 1000 by 600.
+        /// The default main window size is 1000 by 600. Position and size describe the window in its
+        /// normal state; whether it was maximised is stored separately in HlavniMaximalizovano.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("1000")]
@@ -48,6 +49,18 @@
         {
             get { return ((Int32)(this["VelikostHlavniVyska"])); }
             set { this["VelikostHlavniVyska"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the main window was maximised when last closed. Defaults to false, so the window
+        /// opens in its normal state at the saved position and size.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("false")]
+        public Boolean HlavniMaximalizovano
+        {
+            get { return ((Boolean)(this["HlavniMaximalizovano"])); }
+            set { this["HlavniMaximalizovano"] = value; }
         }
 
 
